SinkExtraBits and SourceExtraBits finish unconnected bits of a node vector without saying so. If a designer forgets to wire part of a bus, the gap is quietly terminated or held at a constant, and nothing shows which bits were affected. When SourceExtraBits gets a state it does not expect, the failure names neither the state nor the vector, and release builds say nothing.

We want optional diagnostics for both, silent by default: which bits were tied and to what, calls that had nothing to do, tie-offs left partly unused, and unexpected states. The circuits built must stay the same.

SinkExtraBits and SourceExtraBits are convenient because they quietly finish a vector, and that is also their weakness. Each one counts the nodes that lack a sink or a source, returns if there are none, and otherwise builds a component of that width and connects the nodes to it. No step leaves a trace. A bit that is loose on purpose and a bit that somebody forgot to wire get exactly the same treatment, and neither gets a mention.

This matters for the way the helpers are used. MicroCoreComponent ties the unsourced bits of a multiplexer input to NodeState.Low, and MobileSDRAM does the same for RamDM. ExternalInterfaceComponent sinks the spare bits of FIFOStatus. If a wiring statement disappears from a design like these, the bit probably reads as a steady zero in simulation and the helper has hidden the cause. I want to be able to ask which positions were filled in and compare that with what the designer meant.

The second gap is the default branch of the switch on pnsConstantValue. It substitutes 'x' and calls Debug.Fail with the fixed text "Unexpected constant input to SourceExtraBits". That text does not say which state arrived, or for which vector. Debug.Fail is also compiled away when DEBUG is not defined, so a release build substitutes 'x' in complete silence.

The third point is subtler. Both methods repeat their test in a second pass while they are connecting things. If two nodes of one vector share a net, the first connection probably gives that net a sink or source, and the later node then fails the test and is skipped. The component has already been sized from the first count, so it ends up with a bit that nothing uses. I don't want to alter that behaviour here, because it would change the circuits being built, but it is just the sort of thing a diagnostic should point out.

For the channel I choose a TraceSwitch, TieOffSwitch, together with Trace.WriteLine. The file already imports System.Diagnostics, and Debug.Fail reports to the same listeners, so the messages arrive where the existing failure does. The class also has a Print helper that writes to the console, and I considered it. These helpers run while components are being built, though, and I would rather let whoever is debugging pick the destination than mix the lines into normal console output.

A TraceSwitch starts at Off, which keeps the default silent. It can be set in code through its Level, or by the name RapidHDL.TieOff on runtimes that read switches from configuration. The levels fit the content well: Warning for an unexpected state or a partly used tie-off, Info for one line per tie-off, and Verbose for calls that found nothing to do. That last group is worth having, since "the helper ran and found every bit connected" is a different answer from "the helper never ran". One limit remains: Trace.WriteLine needs the TRACE symbol, which still has to be checked for the release build.

Take a four-node vector named data in a component of type TestCore, where positions 2 and 3 have no sink and sit on separate nets. Under the present lines, SinkExtraBits connects those two nodes to terminator inputs 0 and 1 and returns without a word. Under the new lines the same two connections are made in the same order, and at Info the trace gets "SinkExtraBits: 'data' in TestCore: tied 2 of 4 bits to a terminator at 2-3".

For the unexpected state, suppose SourceExtraBits is called on that vector with a value that prints as 7. Today cConstant becomes 'x' and a debug build fails with the fixed sentence alone. Afterwards cConstant is still 'x' and the sentence is unchanged, but the failure also carries "state 7 is not a usable constant for 'data' in TestCore, using 'x'". With the switch at Warning or above, the same detail goes to the trace too, so a release build that traces can finally report it.

The positions have to come from the second pass, because that is where the connections happen. Taking them from the first count would claim that a skipped node had been tied. So I keep a counter that advances for every node, connected or not, and record its value only next to the Connect call. Comparing the number recorded with the width of the component then reveals the leftover case with no further inspection of nets.

Position here means the order in which the loop visits Nodes, starting at zero. That probably matches the bit number, but I call it a position in the code so the message does not promise more than the loop knows. Neighbouring positions are folded into ranges, since a wide bus with its upper half loose would otherwise produce a long list. Positions 0, 1, 2 and 5 come out as "0-2,5", and a single position stands alone without a dash.

To identify the owner I use the runtime type name of poComponent next to the vector's Name, which these methods already use when naming the terminator and the constant. Two instances of the same component type will look alike unless the vector name tells them apart. I accept that: the type leads straight to the class whose wiring needs reading, and the helper needs nothing new from Component.

The reporting lives in small private methods so the two tie-off routines stay readable and their wording cannot drift apart. Apart from the short phrase naming the constant, message text for the tie-off reports is assembled only after the switch has been checked. With the switch off, the extra cost in a tie-off is a short ArrayList, a counter and, for a constant, that short phrase, which is nothing beside building a component.

Callers should see no difference by default. Both signatures stay as they are, the early returns still happen for a count of zero, and the terminator and the constant receive the same connections in the same order. The one thing visible without turning anything on is the extra detail attached to the debug failure, and that appears only for a state outside the four handled ones.

A test should attach a listener, set the level, and check the Info line for a vector with a gap, for instance loose positions 0, 1, 2 and 5, so the range formatting is pinned along with the counts. It should check that a fully connected vector yields one line at Verbose and none at Info, and that Off yields nothing at all. A vector with a repeated net is the case to try for the leftover warning, and it would also confirm my assumption about how Connect affects the later node. Since the switch is static, each test has to put the level back afterwards.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public class Utility
 	{
+		/// <summary>
+		/// Controls the trace messages of SinkExtraBits and SourceExtraBits.  It is off unless
+		/// Level is set in code or the switch is configured by name.
+		/// Warning reports unexpected constant states and tie-offs that are left partly unused.
+		/// Info also reports the positions connected by each tie-off.
+		/// Verbose also reports the calls that found nothing to tie off.
+		/// </summary>
+		public static readonly TraceSwitch TieOffSwitch = new TraceSwitch(
+			"RapidHDL.TieOff",
+			"Node vector bits tied off by SinkExtraBits and SourceExtraBits");
+
 		public Utility()
 		{
 		}
@@ -105,13 +116,20 @@
                     liNumUnsinkedNodes++;
                 }
             }
-            if (liNumUnsinkedNodes == 0) return;
+            if (liNumUnsinkedNodes == 0)
+            {
+                ReportNothingToTieOff("SinkExtraBits", poComponent, poNodeVector);
+                return;
+            }
 
             SignalTerminator loSignalTerminator = new SignalTerminator(
                             poComponent,
                             poNodeVector.Name + "_terminate",
                             liNumUnsinkedNodes);
 
+            int liTerminatorWidth = liNumUnsinkedNodes;
+            int liPosition = 0;
+            ArrayList loTiedPositions = new ArrayList();
             liNumUnsinkedNodes = 0;
             // The second pass repeats the same test, so the i-th unsinked node meets terminator
             // input i.
@@ -120,9 +138,13 @@
                 if (loNode.Net.SinkNodes.Count == 0)
                 {
                     loNode.Net.Connect(loSignalTerminator.InputNodes[liNumUnsinkedNodes].Net);
+                    loTiedPositions.Add(liPosition);
                     liNumUnsinkedNodes++;
                 }
-            }
+                liPosition++;
+            }
+            ReportTieOff("SinkExtraBits", poComponent, poNodeVector,
+                "a terminator", liTerminatorWidth, loTiedPositions);
 
         }
 
@@ -141,7 +163,11 @@
                     liNumUnsourcedNodes++;
                 }
             }
-            if (liNumUnsourcedNodes == 0) return;
+            if (liNumUnsourcedNodes == 0)
+            {
+                ReportNothingToTieOff("SourceExtraBits", poComponent, poNodeVector);
+                return;
+            }
 
             char cConstant;
             switch (pnsConstantValue)
@@ -159,10 +185,16 @@
                     cConstant = 'x';
                     break;
                 default:
-                    // Any other state falls back to 'x', and Debug.Fail reports it in debug
-                    // builds.
+                    // Any other state falls back to 'x'. Debug.Fail reports it in debug builds, and
+                    // TieOffSwitch at Warning or above reports it in any build that traces.
                     cConstant = 'x';
-                    Debug.Fail("Unexpected constant input to SourceExtraBits");
+                    string lsDetail = "state " + pnsConstantValue + " is not a usable constant for " +
+                        DescribeVector(poComponent, poNodeVector) + ", using 'x'";
+                    Debug.Fail("Unexpected constant input to SourceExtraBits", lsDetail);
+                    if (TieOffSwitch.TraceWarning)
+                    {
+                        Trace.WriteLine("SourceExtraBits: " + lsDetail);
+                    }
                     break;
             }
             // The string has one character per unsourced node; for example, three nodes with
@@ -170,15 +202,21 @@
             string lsValue = new String(cConstant, liNumUnsourcedNodes);
 
             Constant loConstant = new Constant(poComponent, poNodeVector.Name + "_extra_bits",lsValue);
+            int liPosition = 0;
+            ArrayList loTiedPositions = new ArrayList();
             liNumUnsourcedNodes = 0;
             foreach (Node loNode in poNodeVector.Nodes)
             {
                 if (loNode.Net.SourceNodes.Count == 0)
                 {
                     loNode.Net.Connect(loConstant.OutputNodes[liNumUnsourcedNodes].Net);
+                    loTiedPositions.Add(liPosition);
                     liNumUnsourcedNodes++;
                 }
-            }
+                liPosition++;
+            }
+            ReportTieOff("SourceExtraBits", poComponent, poNodeVector,
+                "constant '" + cConstant + "'", lsValue.Length, loTiedPositions);
             
         }
 
@@ -249,6 +287,77 @@
             return(liCount);
         }
 
+        /// <summary>
+        /// Traces the outcome of one tie-off, as far as TieOffSwitch allows.
+        /// </summary>
+        /// <param name="psMethod">the method that made the tie-off</param>
+        /// <param name="poComponent">the component that owns the tie-off</param>
+        /// <param name="poNodeVector">the vector whose bits were tied</param>
+        /// <param name="psTiedTo">what the bits were connected to</param>
+        /// <param name="piWidth">the width of the component built for the tie-off</param>
+        /// <param name="poPositions">the positions connected, in ascending order</param>
+        private static void ReportTieOff(
+            string psMethod,
+            Component poComponent,
+            NodeVector poNodeVector,
+            string psTiedTo,
+            int piWidth,
+            ArrayList poPositions)
+        {
+            if (TieOffSwitch.TraceInfo)
+            {
+                Trace.WriteLine(psMethod + ": " + DescribeVector(poComponent, poNodeVector) +
+                    ": tied " + poPositions.Count + " of " + poNodeVector.Nodes.Count +
+                    " bits to " + psTiedTo + " at " + FormatPositions(poPositions));
+            }
+            // Nodes that share a net are counted one by one, but connecting the first of them can
+            // satisfy the others, which leaves bits of the new component unused.
+            if (poPositions.Count < piWidth && TieOffSwitch.TraceWarning)
+            {
+                Trace.WriteLine(psMethod + ": " + DescribeVector(poComponent, poNodeVector) +
+                    ": only " + poPositions.Count + " of " + piWidth +
+                    " tie-off bits were connected");
+            }
+        }
+
+        private static void ReportNothingToTieOff(
+            string psMethod,
+            Component poComponent,
+            NodeVector poNodeVector)
+        {
+            if (TieOffSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(psMethod + ": " + DescribeVector(poComponent, poNodeVector) +
+                    ": nothing to tie off");
+            }
+        }
+
+        private static string DescribeVector(Component poComponent, NodeVector poNodeVector)
+        {
+            return ("'" + poNodeVector.Name + "' in " + poComponent.GetType().Name);
+        }
+
+        private static string FormatPositions(ArrayList poPositions)
+        {
+            // Neighbouring positions are folded into ranges: 0, 1, 2 and 5 give "0-2,5".
+            string lsResult = "";
+            int liStart = 0;
+            while (liStart < poPositions.Count)
+            {
+                int liEnd = liStart;
+                while (liEnd + 1 < poPositions.Count &&
+                    (int)poPositions[liEnd + 1] == (int)poPositions[liEnd] + 1)
+                {
+                    liEnd++;
+                }
+                if (lsResult.Length > 0) lsResult = lsResult + ",";
+                lsResult = lsResult + poPositions[liStart];
+                if (liEnd > liStart) lsResult = lsResult + "-" + poPositions[liEnd];
+                liStart = liEnd + 1;
+            }
+            return (lsResult);
+        }
+
 
 
     }
